Foreign key violation handling reports success in one case where it has done nothing, and gives up in another where it could act. If the column named by the server is nullable but already empty on the local item, the violation is still reported as resolved although the item is unchanged. If the server spells the column in different letter case from ours, the violation stays unresolved. Report the first case as unresolved, leaving DiscardChanges untouched, and ignore the case of column names, both for items that must be deleted and for columns that get cleared. An exact match must win, and an ambiguous name must stay unresolved.

Resolve has two ways of dealing with a violation. It first looks up the local item's folder in a static table, and if the reported column is listed there it deletes the item. Otherwise it looks for the column in the folder schema, and if the column exists and is nullable it sets the field to null, sets DiscardChanges to false and returns true. Everything else returns false.

The weak point in the second branch is that it never looks at what the field holds before assigning null. If the value is already null, the assignment changes nothing, yet the method still returns true and sets the flag. The return value should mean that something about the item is now different, and here it does not.

That matters because of who asks. The resolver is created with the item to upload and the exception that the upload raised, so a true result probably leads to another upload attempt. An identical item would most likely meet an identical refusal, and the cycle could repeat. How often the caller tries again still has to be checked, but a resolver that claims success without having changed anything is wrong whatever the caller does with the answer.

The second problem is how names are compared. The sets in the table use the default string comparer, and the schema lookup uses the equality operator, so both are sensitive to case. The folder name comes from the local item, but the column name comes from the server response, so the two sides of the comparison have different origins. Database identifiers are commonly treated as case-insensitive, and a difference in case is no reason to think that another column is meant.

Take an item in TeamRoles with the reported column groupguid. Under the present lines the table finds the folder, but its set contains GroupGUID and not groupguid, so the deletion branch is skipped. The schema lookup then compares with the same strictness, finds nothing if the schema uses the table's spelling, and the method returns false. With a case-insensitive set the same input matches GroupGUID, the item is deleted and the result is true, exactly as for the usual spelling.

For the other problem, take a folder that is absent from the table, a nullable column called OwnerGUID in its schema, and a local item where that field is null. Today the field is assigned null again, DiscardChanges becomes false and the result is true. I want false there, with the flag left alone. If the same field holds a value, the outcome must stay what it is now: the value goes, the flag becomes false and the result is true.

For the table I give each of the three inner sets an ordinal case-insensitive comparer. Upper-casing the reported name before the lookup would also work, but then the table entries would have to be written in upper case and a later addition could easily miss that. With the comparer on the set, the rule sits beside the data it governs. I leave the outer dictionary as it is, because its key comes from our own item and nothing here suggests that the spelling varies.

This does widen a destructive path, so I weigh it separately. An item that is left alone today because of a case difference will now be deleted. I accept that because the table already says that deletion is the only remedy for these pairs, and the comment above the check explains why editing the item does not help. The set of columns does not grow; only the accepted spellings of the same columns do.

The schema lookup needs more care, because ignoring case can turn one match into several. At present SingleOrDefault yields null for no match and throws for more than one. If I only loosened the predicate, a schema with two columns differing in case would start to throw for a name that resolves cleanly today. So I collect the case-insensitive candidates first, then look for an exact match among them with the same SingleOrDefault call, and prefer that when it exists. Two columns with exactly the reported spelling still throw, as they do now.

Without an exact match, a single candidate is safe to use. With two or more I cannot tell which one the server means, and clearing the wrong column would lose the user's data, so I treat the name as not found and the method returns false. That is also the present result for such a name, since no exact match exists. Taking the first candidate would be shorter, but it would make the outcome depend on schema order.

Once the column is found, I pass the schema's own spelling to GetField and not the text from the response. Whether GetField tolerates a different case is something I would have to check, and using the schema name makes the question irrelevant. For an exact match the two strings are equal, so existing calls receive the same name as before. The field object is then fetched once, tested for null and only afterwards emptied.

I read the reported name once at the start of Resolve and hand it to the steps that need it. The property reads it from the response again on every access, and at the moment it is evaluated inside the lambda for every schema column. A single local value makes it plain that the table check and the schema lookup work on the same name. A null name still behaves as it does now: it is in none of the sets and equals no named column, so the result is false.

The three steps become small private methods, so that Resolve reads as a sequence of decisions: must the item go, which column is meant, was there anything to clear. The opening comment has to change as well, since it promises that a nullable column is always cleared, and the table's summary should state how names are compared. The remark that only the clearing path sets the flag remains true, because the new early return comes before it. One open point is whether an empty field could be represented by something other than null; I test for null only, since that is the value this code itself writes to empty a field.

Tests should pin down both halves of each rule. A nullable field with a value is cleared and gives true with DiscardChanges false; the same field already null gives false and leaves the flag null. A table column in another case deletes the item, and a schema column in another case is cleared under its schema name. A schema holding two columns that differ only in case should clear the exact one when its spelling is reported, and touch neither when a third spelling arrives. A column that is not nullable must still give false with its value intact.

@@ -1,9 +1,11 @@
 /*
  * Handles a foreign key violation from the web service, using the column name carried in the
  * server response. For the folder and column pairs in a static table, the local item is deleted.
- * Otherwise, if the folder schema has that column and it is nullable, the column is cleared on the
- * local item and DiscardChanges becomes false. In every other case the method returns false and
- * the violation stays unresolved.
+ * Otherwise, if the folder schema has that column, it is nullable and the local item holds a value
+ * in it, the column is cleared on the local item and DiscardChanges becomes false. In every other
+ * case, including a column that is already empty, the method returns false and the violation stays
+ * unresolved. Letter case in the reported column name is ignored, but an exact match in the folder
+ * schema wins over one that differs in case.
  */
 using jalsaRen.Core.CachedDataInterface.Interfaces;
 using jalsaRen.Core.Data;
@@ -28,20 +30,21 @@
 
         /// <summary>
         /// Maps a folder name to the foreign key columns for which deleting the item is the only
-        /// resolution.
+        /// resolution. Column names are compared without regard to letter case, folder names are
+        /// compared exactly.
         /// </summary>
         private static readonly Dictionary<string, HashSet<string>> _itemsToBeRemoved = new Dictionary<string, HashSet<string>>
         {
             {
                 "EnumValuesRelations",
-                new HashSet<string>
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase)
                 {
                     "EnumValueGUID"
                 }
             },
             {
                 "TeamRoles",
-                new HashSet<string>
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase)
                 {
                     "RelationDataGUID",
                     "GroupGUID"
@@ -49,7 +52,7 @@
             },
             {
                 "WorkflowHistory",
-                new HashSet<string>
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase)
                 {
                     "ChildStatusGUID"
                 }
@@ -90,17 +93,16 @@
 
         public override bool Resolve()
         {
-            HashSet<string> value;
+            string columnName = ColumnName;
             //Some foreign key violations cannot be resolved by local table modification, since every edit overrides it but server
             //state gets revalidated and the error persists. Related items must be removed instead.
-            if (_itemsToBeRemoved.TryGetValue(localItem.FolderName, out value) && value.Contains(ColumnName))
+            if (MustBeRemoved(columnName))
             {
                 localStore.DeleteItem(localItem);
                 return true;
             }
 
-            // SingleOrDefault gives null when no column matches and throws if more than one does.
-            jalsaRen.Core.Data.DatabaseColumn databaseColumn = localStore.GetFields(localItem.FolderName).Where(x => x.ColumnName == ColumnName).SingleOrDefault();
+            jalsaRen.Core.Data.DatabaseColumn databaseColumn = FindColumn(columnName);
             // A column that is missing or not nullable cannot be cleared, so the violation is
             // reported as unresolved.
             if ((databaseColumn == null) || !databaseColumn.Nullable)
@@ -108,9 +110,62 @@
                 return false;
             }
 
-            localItem.GetField(ColumnName).Value = null;
+            // The schema's spelling is used here, whatever letter case the server sent.
+            if (!TryClearColumn(databaseColumn.ColumnName))
+            {
+                return false;
+            }
+
             // Only this path sets the flag; the deletion and failure paths leave it null.
             DiscardChanges = false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the removal table lists the column for the folder of the local item.
+        /// </summary>
+        private bool MustBeRemoved(string columnName)
+        {
+            HashSet<string> columnNames;
+            return _itemsToBeRemoved.TryGetValue(localItem.FolderName, out columnNames) && columnNames.Contains(columnName);
+        }
+
+        /// <summary>
+        /// Finds the reported column in the schema of the local item's folder. An exact match is
+        /// preferred; otherwise the only column that differs just in letter case is taken. Gives
+        /// null when there is no such column or the name is ambiguous.
+        /// </summary>
+        private jalsaRen.Core.Data.DatabaseColumn FindColumn(string columnName)
+        {
+            jalsaRen.Core.Data.DatabaseColumn[] candidates = localStore.GetFields(localItem.FolderName)
+                .Where(x => string.Equals(x.ColumnName, columnName, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            // SingleOrDefault gives null when no column matches and throws if more than one does.
+            jalsaRen.Core.Data.DatabaseColumn exactMatch = candidates.Where(x => x.ColumnName == columnName).SingleOrDefault();
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // With several candidates there is no telling which one is meant, and clearing the
+            // wrong column would lose data.
+            return candidates.Length == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Empties the column on the local item. Gives false when the column is already empty,
+        /// because the item would stay exactly as the server refused it.
+        /// </summary>
+        private bool TryClearColumn(string columnName)
+        {
+            var field = localItem.GetField(columnName);
+            if (field.Value == null)
+            {
+                return false;
+            }
+
+            field.Value = null;
             return true;
         }
 
